Once the feast suit event passes its end time, the window's countdown keeps ticking into negative days, hours, minutes and seconds, and the mission button still invites the player to go and earn materials. Nothing tells players the event is about to close either.

The countdown should stand out in a warning color during the final stretch. That stretch should be a day by default, adjustable in hours on the window in the editor, with zero turning it off. At the end time, the countdown should become a fixed notice that the event is over, and the button caption should simply offer to close the window.

ShowCountDown has two cases today. When m_Data is null it writes an empty string, and otherwise it subtracts DateTime.Now from m_Data.end and prints Days, Hours, Minutes and Seconds between five language entries. It never looks at the sign of that difference, so an event that has ended is formatted exactly like one that is still running. The comment beside the subtraction even says that the components turn negative past the end time.

Suppose the window is open ninety seconds after the end. The difference is minus one minute thirty seconds, and TimeSpan reports it as 0 days, 0 hours, -1 minutes and -30 seconds. The label therefore shows 0, 0, -1 and -30 between the language texts, and a second later the last number is -31. A player can only guess what that means, while the button beside it still says 去做任务获得>>.

The other half of the need is the approach to the end. With five hours left the label reads 0, 5, 0, 0 in the same look as with five days left. Collecting materials for a suit takes time, so the last day is probably when a player most wants to notice the clock. The window already has the number it needs for that, and only the presentation is missing.

I split the tick into three outcomes: no activity entry, time used up, and time remaining. The test for the second is time <= TimeSpan.Zero on the whole difference. Testing single components would be fragile, because with less than a second left all four print as zero although the event is technically still on. Comparing the whole span avoids deciding which component is allowed to be zero.

In the ninety-seconds-late example, the new code writes 活动已结束 to the countdown label, changes the caption to 关闭窗口 and stops the repeat. With five hours left, the text is the same 0, 5, 0, 0 sequence as before, wrapped in m_strWarn and m_strEnd. With two days and three hours left, the string is exactly what the present expression produces, with no tags around it.

For the color I follow the tags the class already keeps: one string opens a color and m_strEnd closes it. Setting the label's color property would also work, but then every path would have to put the old color back, and the prefab's own color would have to be remembered. With tags, each tick builds a complete string and nothing is left over from the previous one. This does need color tags enabled on the countdown label, which I still have to check in the prefab.

The length of the warning period is a matter for the designers, so it becomes a public field on the component, mWarnHours, set to 24. An existing prefab has no saved value for it, so Unity keeps the initializer. The comparison is strict: exactly twenty-four hours left is still plain, and the next tick is highlighted. Zero switches the warning off without a special case, because any span reaching that comparison is already greater than zero.

The caption matters as much as the clock. A notice that the event is over next to an invitation to earn its materials would contradict itself. The button only closes the window, so a caption that says so is accurate. I leave the button's behaviour alone and change only its text. Both captions sit in fields beside the color tags, so InitUI and the countdown cannot drift apart on the wording of the usual one.

Because the caption can now change, it also has to change back. The window can be enabled again with a different activity entry after an earlier one has ended. For that reason the running branch writes m_strMission on every tick, and so does the branch for a missing entry. Without this, a fresh event could inherit 关闭窗口 from the last one. Writing the same text every second is cheap, and simpler than a separate flag recording which caption is showing.

Stopping the repeat at the end is safe because the notice does not change from one second to the next. CancelInvoke with the method's name can be called from inside the invoked method. The cost is that an end time extended while the window stays open would not bring the clock back until the next successful enable. I accept that, since an entry changing under an open window is probably rare. The comment in the reply handler says only OnDisable cancels the countdown, so it has to mention the end of the event too.

I considered clamping negative spans to zero instead. It is a smaller change and would remove the minus signs, but a row of zeros does not say whether the event is over or the data has failed to load. It would also leave the timer running for nothing and the mission caption in place. A plain sentence serves the player better, and the branch that writes it is the natural place to stop the timer.

The new wording is literal Chinese in the class, in line with the two captions InitUI already sets. The language helper would be the other route, but it is addressed by numeric ids and I know of none for these sentences. Inventing one would risk showing an empty or wrong entry. The five ids from 50258 to 50262 stay as they are, in the same order, moved into FormatCountDown so that ShowCountDown only decides which state applies.

The callers I know of are not affected. WorldMap activates the window through GetWindow and SetActive, and FeastSuit_Element calls RefreshUI on it; neither involves the countdown method, which stays private and keeps its name. That name matters because the timer finds the method by string. The end is still judged by the device's local clock, as now, so a wrong clock would show the notice early or late just as it skews the countdown today.

A test should pin the boundaries by setting the end time relative to now. An end two days ahead gives untagged text and the mission caption, and one a few hours ahead gives the same numbers inside the warning tags. An end in the past gives the notice, the closing caption and no further ticks. Two further cases deserve a check: mWarnHours at zero with an hour left must stay plain, and enabling with a live entry after an ended one must restore both the clock and 去做任务获得>>.

@@ -3,7 +3,9 @@
  * the feast helper to initialize. On success it starts a one-second countdown, fills the
  * description and material counts, and maps the helper's prize list onto a pool of 31 rows. Start
  * wires the buttons, blanks the labels and builds the row pool, and the countdown is cancelled on
- * disable. The background press and both close buttons delete the window; the detail button opens
+ * disable or once the event is over. The countdown takes a warning color in its last hours and
+ * turns into a notice at the end, when the mission button gets a plain closing caption. The
+ * background press and both close buttons delete the window; the detail button opens
  * the detail popup.
  */
 using System;
@@ -41,6 +43,12 @@
     public GameObject mScrollObj;
 
     public GameObject mGridObj;
+
+    /// <summary>
+    /// Hours before the end of the event in which the countdown is shown in the warning color;
+    /// 0 turns the warning off.
+    /// </summary>
+    public int mWarnHours = 24;
 
 
     private List<GameObject> mElementList = new List<GameObject>();
@@ -60,6 +68,16 @@
     /// </summary>
     private String m_strBlue = "[3CACA2]";
     private String m_strEnd = "[-]";
+
+    // 即将结束时倒计时的颜色, closed by m_strEnd like the others
+    private String m_strWarn = "[E0503C]";
+
+    // 活动结束后代替倒计时的文本
+    private String m_strFeastOver = "活动已结束";
+
+    // 任务按钮上的文本: while the event runs, and once it is over
+    private String m_strMission = "去做任务获得>>";
+    private String m_strMissionOver = "关闭窗口";
 
     void Start()
     {
@@ -131,7 +149,8 @@
         mLabelCountDown.text = string.Empty;
 
         mLabelDetail.text = "活动详情";
-        mLabelGetMaterial.text = "去做任务获得>>";
+        // The countdown replaces this caption once the event is over.
+        mLabelGetMaterial.text = m_strMission;
 
         mLabelDesc.text = string.Empty;
         mLabelMaterial.text = string.Empty;
@@ -235,8 +254,8 @@
         // countdown.
         Singleton<FeastSuitHelper>.InStance().OnAskFeastInitialize((resp) => {
             int nRet = int.Parse(resp["result"].ToString());
-            // On success the countdown runs at once and then every second until OnDisable cancels
-            // it.
+            // On success the countdown runs at once and then every second until the event is over
+            // or OnDisable cancels it.
             if (nRet == (int)NoticeType.Notice_Success)
             {
                 // 请求成功之后开启倒计时
@@ -257,24 +276,51 @@
     // 倒计时
     private void ShowCountDown()
     {
-        string strCountDown = string.Empty;
+        // Without an activity entry there is nothing to count.
         if (m_Data == null)
         {
-            strCountDown = string.Empty;
-        }
-        else
-        {
-            // Remaining time is end minus local now, shown by component: 1 day 2 h 3 min 4 s shows
-            // 1, 2, 3 and 4 between language entries; past the end time the components turn
-            // negative.
-            TimeSpan time = m_Data.end.Subtract(DateTime.Now);
-            strCountDown += Singleton<LanguageHelper>.InStance().FindLanguage(50258) + string.Format("{0}", time.Days) + Singleton<LanguageHelper>.InStance().FindLanguage(50259)
-                + string.Format("{0}", time.Hours) + Singleton<LanguageHelper>.InStance().FindLanguage(50260)
-                + string.Format("{0}", time.Minutes) + Singleton<LanguageHelper>.InStance().FindLanguage(50261)
-                + string.Format("{0}", time.Seconds) + Singleton<LanguageHelper>.InStance().FindLanguage(50262);
+            mLabelCountDown.text = string.Empty;
+            mLabelGetMaterial.text = m_strMission;
+            return;
+        }
+
+        // Remaining time is end minus local now.
+        TimeSpan time = m_Data.end.Subtract(DateTime.Now);
+        if (time <= TimeSpan.Zero)
+        {
+            ShowFeastOver();
+            return;
+        }
+
+        string strCountDown = FormatCountDown(time);
+        if (time < TimeSpan.FromHours(mWarnHours))
+        {
+            strCountDown = m_strWarn + strCountDown + m_strEnd;
         }
 
         mLabelCountDown.text = strCountDown;
+        // Written on every tick, so a new event doesn't keep the caption of one that ended.
+        mLabelGetMaterial.text = m_strMission;
+    }
+
+    // 倒计时文本
+    private string FormatCountDown(TimeSpan time)
+    {
+        // Shown by component: 1 day 2 h 3 min 4 s shows 1, 2, 3 and 4 between language entries.
+        return Singleton<LanguageHelper>.InStance().FindLanguage(50258) + string.Format("{0}", time.Days) + Singleton<LanguageHelper>.InStance().FindLanguage(50259)
+            + string.Format("{0}", time.Hours) + Singleton<LanguageHelper>.InStance().FindLanguage(50260)
+            + string.Format("{0}", time.Minutes) + Singleton<LanguageHelper>.InStance().FindLanguage(50261)
+            + string.Format("{0}", time.Seconds) + Singleton<LanguageHelper>.InStance().FindLanguage(50262);
+    }
+
+    // 活动结束
+    private void ShowFeastOver()
+    {
+        mLabelCountDown.text = m_strFeastOver;
+        // The mission button only closes the window, so its caption says just that from now on.
+        mLabelGetMaterial.text = m_strMissionOver;
+        // The notice doesn't change any more; the next successful enable starts a new countdown.
+        CancelInvoke("ShowCountDown");
     }
 
     // 关闭界面
